The rule in HighColorIcons.addIconSize, that "none" and real sizes (16, 32, 48) exclude each other, is written out twice. The "none" branch and the real-size branch each carry their own state check, their own copy of the "incompatible icon sizes" exception, and their own notes on the -1 start value. To see the rule as a whole, a reader has to line up two differently worded conditions (sizes above zero in one, sizes equal to zero in the other). The method should state the exclusion once. It must keep every result and exception it gives today, including which exception comes first.

Today addIconSize splits on the argument. For SIZE_NONE it throws IllegalStateException when sizes is greater than SIZE_NONE, and otherwise stores the zero. For SIZE_16, SIZE_32 or SIZE_48 it throws the same IllegalStateException when sizes equals SIZE_NONE, then replaces -1 or ORs the bit in. Any other value falls to the final else and gets IllegalArgumentException. The rule is symmetric: none and real bits may never both be chosen. The code does not show that, because each half of the rule sits in a different branch with a different comparison.

The two conditions agree only because of a fact the code never states: sizes can only be SIZE_UNSET (-1), SIZE_NONE (0) or a positive OR of the three bits. Nothing else can reach the field, since the constructor sets -1 and addIconSize writes only those values. From that, "sizes > SIZE_NONE" in the none branch means "a real size is recorded", and "sizes == SIZE_NONE" in the other branch means "none is recorded". So both checks come down to one question. Once something is set, does the new choice agree with the old one about being none?

I plan to order the method as guard, rule, update. First, reject any argument that is neither SIZE_NONE nor a single real size, using a small private static isSingleSize helper. This keeps IllegalArgumentException first for bad values. The old code also gave that exception whatever the state was, so the order does not change. Second, throw IllegalStateException once, when sizes is not SIZE_UNSET and (iconSize == SIZE_NONE) differs from (sizes == SIZE_NONE). Third, replace -1 outright or OR the value in.

The third step now covers none as well. Before, choosing none always assigned zero directly. Now, from unset it assigns as before, and from none it computes 0 | 0, which is still 0. The only other case is none after a real size, and the rule step rejects that before the update runs. So the single update line is safe for both kinds of argument. I considered an all-sizes mask constant for the validity test, such as (iconSize & mask) == iconSize. It would wrongly accept 3, 5, 6 and 7 unless I also checked for a single bit. Spelling out the three allowed values in a helper is clearer and matches what the old code compared.

Some worked values. A new object with 16 then 48: the first call sees sizes == -1, skips the rule, and stores 1. The second sees sizes 1, where both sides of the comparison are false, so it ORs to 5. That is the same 1|4 = 5 as today. Then none on that object: sizes 5 is not unset, iconSize == SIZE_NONE is true, sizes == SIZE_NONE is false, so it throws IllegalStateException as the old sizes > SIZE_NONE test did. An argument of 3 throws IllegalArgumentException from the guard in every state, as before. A fresh object given none, then 32: the first call stores 0. On the second, the sides differ (false against true), so it throws IllegalStateException, matching the old sizes == SIZE_NONE check.

Edge cases: none twice in a row is accepted and leaves 0, as before. A real size added twice, such as 16 then 16, ORs to 1 and does not throw, as before. A negative argument other than the valid ones, such as -1 itself, is not a single size and not none, so it still gets IllegalArgumentException and can never put the object back to unset. Exception types and message texts do not change, and the existing unit assertions (UNSET at start, 5 after 16 and 48, the two IllegalStateException cases and the IllegalArgumentException for 3) should all still hold. Equals and GetHashCode read only the field, whose possible values stay the same, so they need nothing.

The old comments inside the branches described the two separate checks and will no longer match. I will replace them with one note on the combined rule and one on the -1 replacement, keeping the 16-then-48 example. I also want the summary on the constants to state the invariant the combined check depends on. Once set, the value is SIZE_NONE or a positive mask, never a mix. Then the next reader does not have to rebuild that fact from the comparisons.

A test worth adding would pin none-after-none staying 0 and a repeated real size staying unchanged without throwing. None after none is the path where the merged update line differs in form from the old direct assignment.

@@ -9,7 +9,8 @@
 public class HighColorIcons {
     /// <summary>
     /// SIZE_16, SIZE_32 and SIZE_48 are separate bits that can be ORed together. SIZE_UNSET and
-    /// SIZE_NONE are whole-value states, not bits.
+    /// SIZE_NONE are whole-value states, not bits. Once set, the value is either SIZE_NONE or a
+    /// mask of real size bits above zero, never a mix of the two.
     /// </summary>
     public const int SIZE_UNSET = -1;
     public const int SIZE_NONE = 0;
@@ -21,29 +22,24 @@
         sizes = SIZE_UNSET;
     }
     public virtual void addIconSize(int iconSize) {
-        if (iconSize == SIZE_NONE) {
-            // Choosing none fails once a real size is recorded (sizes above 0). It is accepted
-            // from unset, or again after none.
-            if (sizes > SIZE_NONE)
-                throw new IllegalStateException("incompatible icon sizes");
+        if (iconSize != SIZE_NONE && !isSingleSize(iconSize))
+            throw new IllegalArgumentException("unsupported icon size");
+        // None and real sizes exclude each other. Unset accepts either; none accepts only none
+        // again, and a recorded mask accepts only more real sizes.
+        if (sizes != SIZE_UNSET && (iconSize == SIZE_NONE) != (sizes == SIZE_NONE))
+            throw new IllegalStateException("incompatible icon sizes");
+        // The first choice replaces -1 outright, since ORing into -1 would leave -1. Later sizes
+        // are ORed in, so 16 then 48 gives 1|4 = 5, and none after none stays 0.
+        if (sizes == SIZE_UNSET)
             sizes = iconSize;
-        }
-        else if (iconSize == SIZE_16 || iconSize == SIZE_32 || iconSize == SIZE_48) {
-            // A real size after none fails. The first real size replaces -1 outright, since ORing
-            // into -1 would leave -1. Later sizes are ORed in, so 16 then 48 gives 1|4 = 5.
-            if (sizes == SIZE_NONE)
-                throw new IllegalStateException("incompatible icon sizes");
-            if (sizes == SIZE_UNSET)
-                sizes = iconSize;
-            else
-                sizes |= iconSize;
-        }
-        else {
-            throw new IllegalArgumentException("unsupported icon size");
-        }
+        else
+            sizes |= iconSize;
     }
     public virtual int getSizes() {
         return sizes;
+    }
+    private static bool isSingleSize(int iconSize) {
+        return iconSize == SIZE_16 || iconSize == SIZE_32 || iconSize == SIZE_48;
     }
     #region Object Members
     public override bool Equals(System.Object obj) {
